When the relay stays unreachable, the client retries reconnecting forever, every 30 seconds after the first few tries. The app cannot cap these retries or learn that reconnection has given up. That leaves "reconnecting..." on screen indefinitely. There should be an optional limit on attempts and a signal when it is reached.

Today `ReconnectLoopAsync` runs `while (!_intentionalDisconnect)`. It waits `delays[Math.Min(attempt, delays.Length - 1)]` seconds, tries to connect, swallows any failure and increments `attempt`. Only a successful connect, an intentional disconnect or a link opened by `ConnectAsync` ends the loop. A room that has shut down is retried every 30 seconds for as long as the process lives. The window probably shows "Connection lost, reconnecting..." from the `Disconnected` handler the whole time, because nothing tells it to stop.

I will add a settable `MaxReconnectAttempts` property. Its default of 0, and any value at or below 0, keeps today's unlimited behaviour, so existing callers see no difference. I will also add a `ReconnectFailed` event that fires once when the limit is reached. I could make the failure visible by raising `Disconnected` again, but the UI already treats that event as "lost, reconnecting", so a separate event is clearer. A fixed hard-coded limit would change behaviour for everyone, so I keep it opt-in.

The give-up check goes right after `attempt++`. It only applies when `_intentionalDisconnect` is still false, so a user who clicks Disconnect during a failed try gets no `ReconnectFailed`. The last failed try leaves a dead `ClientWebSocket` in `_socket`. On giving up I dispose it through `DisconnectInternalAsync`, so nothing lingers. I do not dispose it if the socket is Open or Connecting, because that means `ConnectAsync` opened a new link meanwhile, and the loop then simply returns without raising anything. `_intentionalDisconnect` stays untouched, so a later `ConnectAsync` works as before and a later drop starts a fresh loop with its own count.

Take `MaxReconnectAttempts = 3` with an unreachable relay. The tries wait 2, 4 and 8 seconds. After the third failure `ReconnectFailed` is raised and no fourth try is made. Today the fourth try would wait 15 seconds and every later one 30. With the default of 0, the loop behaves exactly as now. A test should pin down three things: the event fires once after N failures against an unreachable URL, it never fires for 0, and `IsConnected` is false afterwards.

@@ -75,6 +75,17 @@
     /// </summary>
     public event EventHandler? Disconnected;
     public event EventHandler? Reconnected;
+    /// <summary>
+    /// Raised once when automatic reconnection stops after MaxReconnectAttempts failed tries;
+    /// no further tries are made until ConnectAsync is called again.
+    /// </summary>
+    public event EventHandler? ReconnectFailed;
+
+    /// <summary>
+    /// Number of failed reconnect tries after which the client gives up and raises
+    /// ReconnectFailed. Zero or less (the default) retries without limit.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; }
 
     /// <summary>
     /// Turns false as soon as DisconnectInternalAsync nulls the socket, not only when the socket
@@ -413,6 +424,15 @@
             }
             catch { }
             attempt++;
+            if (MaxReconnectAttempts > 0 && attempt >= MaxReconnectAttempts && !_intentionalDisconnect)
+            {
+                // A link opened by ConnectAsync meanwhile is kept and nothing is reported.
+                if (_socket?.State is WebSocketState.Open or WebSocketState.Connecting) return;
+                // Dispose the dead socket left by the last failed try before giving up.
+                await DisconnectInternalAsync();
+                ReconnectFailed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
         }
     }
 
